Mob icons should actually zoom in when they appear. Today an icon pops up at full size a fixed 0.1 s after it is requested, and the delay the caller passes is ignored, so icons cannot be staggered. Add the caller's delay to that short wait, then grow the icon to full size, with timing and feel tunable in the inspector. Hiding, removing or rebinding an icon, even to no mob, must call off an appearance still on its way. An attack during the zoom should punch from full size; while the icon is hidden it should only refresh the counter.

The method that shows an icon is called ZoomIn, but nothing zooms. It activates the game object and sets its local scale to one on every axis, so the icon is absent in one frame and complete in the next. The name and the request agree on what is wanted, and the body is where the work is missing.

The second gap is in ShowNPCIcon. It takes fDelay, yet the Invoke that schedules ZoomIn uses a literal 0.1f. The icon bar passes a delay of its own in one call and zero in others, so at least one caller probably expects icons to arrive one after another. With the present lines every icon bound in the same frame appears together, whatever was passed.

The third matter is what happens to a scheduled appearance when the icon is no longer wanted. HideIcon and RemoveIcon both deactivate the object, but deactivation does not stop an Invoke. ZoomIn itself relies on that, because it is scheduled on an object that has just been made inactive. So a hide that lands during the wait is undone when the timer fires. With a wait of 0.1 s that window is small; once the caller's delay counts it can become long, so cancelling belongs to this feature.

I keep the 0.1 s as a base and add fDelay to it, rather than replacing one with the other. The calls that pass zero then keep the wait they have now, and only callers that ask for more get more. A negative delay is treated as zero, since today such a call still waits 0.1 s and there is no reason for it to come sooner. The base becomes kShowDelay so that it can be tuned beside the zoom settings.

Two examples show the difference in timing. ShowNPCIcon(mob, 0.5f, false) brings the icon up after 0.1 s under the present lines and after 0.6 s under the new ones. ShowNPCIcon(mob, 0f, false) starts to appear after 0.1 s under both. How large the bar's own delays get still has to be checked in the game, because they have had no effect until now.

For the animation the obvious candidate is iTween, which the attack handler already uses for its punch. I decide against it here. A scale tween and a punch on the same transform would both write localScale, and I would depend on how the library settles that. I also need to end the zoom at a known size at any moment, which is simpler when the class holds the state itself.

A coroutine would be the next choice, but Unity refuses to start one on an object that is inactive in the hierarchy, which is the case if a parent is switched off when ZoomIn fires. Two small fields and an Update method avoid that. Update does not run while the object is inactive, so the zoom simply waits and carries on when the object returns. It uses Time.deltaTime, so it follows the time scale just as Invoke does.

The curve is an ease-out with a little overshoot, which suits an icon that already reacts with punches. With the defaults the zoom lasts 0.25 s, starts at 0.2 and overshoots with a strength of 1.7. At 0.05 s the scale is about 0.76, at 0.125 s it is 1.07, and at 0.25 s it is exactly 1. Today it is 1 from the first visible frame. An overshoot of zero gives a plain cubic ease-out, and a zoom time of zero or less restores the instant appearance.

The last step must not rest on the curve. A frame rarely lands on the exact end, so when the elapsed time reaches kZoomTime the scale is set to one outright. The same ending serves an interrupted zoom. ShowNPCIcon with bHide true leaves the icon inactive until something else activates it, and that something knows nothing about a zoom. If the object kept a scale of 0.4 from a zoom cut short, it would come back small and stay small. Finishing the zoom before deactivating prevents this, and when no zoom is running the finish leaves the scale alone.

Cancelling happens at the top of ShowNPCIcon, before the check for a bound mob, because binding null is also a way of dropping an icon. At present the body that hides and schedules is skipped for null, so an earlier timer still fires and shows an icon with no mob behind it. Doing it first also means that a second ShowNPCIcon during the wait restarts the wait instead of leaving two timers running. HideIcon cancels in every case, and RemoveIcon cancels under its existing condition that a mob is bound.

OnAttack needs care, because a punch takes the scale it finds as its base. If it began while the icon was at 0.76, it would probably settle back to 0.76 after the zoom had finished. So an attack during the zoom completes it first and then punches from full size. The jump is hard to notice under a punch, and it keeps the attack visible at the moment it lands.

An attack while the icon is still hidden raises the same issue in another form. A tween added to an inactive object most likely does not start until the object is activated, which would now be the small end of the zoom. I therefore punch only when the icon is active in the hierarchy. SetCount still runs either way, so the number is right when the icon appears. What is lost is a late punch for an attack that happened before the player could see the icon.

Start goes through HideIcon, as its comment says, so it now also drops a pending appearance. That matters only if something else activates a fresh icon for the first time during its wait, which seems unlikely. A punch already running when the icon is rebound is left alone: it started from full size, so it should settle there, though it may make that one zoom a little uneven.

Tests should pin the delay first: with 0.5 passed, the icon is inactive before 0.6 s and active after it, and with zero it starts to appear after 0.1 s. Calling HideIcon, RemoveIcon or ShowNPCIcon with null during the wait must leave it inactive afterwards. Hiding in mid-zoom must leave a scale of one. An attack in mid-zoom must end at a scale of one after its punch, and an attack during the wait must refresh the counter without starting a punch. A zoom time of zero should give full size at once.

@@ -3,8 +3,9 @@
  * countdown taken from the mob's next action, and stun stars. ShowNPCIcon binds a mob: it drops
  * the previous mob's attack, attack-done and stun handlers, then subscribes to the new mob's
  * events. Those handlers punch the icon, refresh the counter and toggle the stars. The icon starts
- * hidden and appears through a delayed ZoomIn unless hiding is requested. UpdateCounter refreshes
- * only when the mob reports that its timer will change.
+ * hidden and, unless hiding is requested, grows to full size through a delayed ZoomIn that Update
+ * carries on. Hiding, removing or rebinding the icon calls off an appearance still on its way.
+ * UpdateCounter refreshes only when the mob reports that its timer will change.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,28 @@
 	public UISprite kSprite;
 	public UISprite kSpriteBG;
 	public VillagerStun kStunnedStars;
+	/// <summary>
+	/// Seconds every icon waits before it appears. The delay given to ShowNPCIcon comes on top.
+	/// </summary>
+	public float kShowDelay = 0.1f;
+	/// <summary>
+	/// Seconds the icon takes to grow to full size. Zero or below shows it at full size at once.
+	/// </summary>
+	public float kZoomTime = 0.25f;
+	/// <summary>
+	/// Scale the icon has when the zoom starts, where 1 is full size.
+	/// </summary>
+	public float kZoomFrom = 0.2f;
+	/// <summary>
+	/// How strongly the zoom shoots past full size before it settles. Zero gives no overshoot.
+	/// </summary>
+	public float kZoomOvershoot = 1.7f;
 	protected int m_iCount;
+	/// <summary>
+	/// True from ZoomIn until the icon has reached full size or the zoom was cut short.
+	/// </summary>
+	protected bool m_bZooming;
+	protected float m_fZoomElapsed;
 	/// <summary>
 	/// This is the mob whose events drive the icon, and null means no mob is bound. The handlers
 	/// and SetCount check it before use.
@@ -57,8 +79,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Binds the icon to kMob. It appears after kShowDelay plus fDelay seconds, and a negative
+	/// fDelay counts as zero. An appearance still pending from an earlier call is dropped.
+	/// </summary>
 	virtual public void ShowNPCIcon( M3Mob kMob, float fDelay, bool bHide )
 	{
+		// Done even when kMob is null, so an unbound icon does not pop up later.
+		CancelShow();
 		// Unsubscribe from the old mob first so its events stop updating this icon once it is
 		// replaced.
 		if (m_mob != null)
@@ -74,12 +102,12 @@
 			var baseName = m_mob.m_type.sBase;
 			SetIcon(baseName);
 			SetCount();
-			// Kept inactive here, and ZoomIn turns it on after 0.1 s. With bHide true it stays
+			// Kept inactive here, and ZoomIn turns it on after the delay. With bHide true it stays
 			// inactive until something else activates it.
 			gameObject.SetActive(false);
 			if (!bHide)
 			{
-				Invoke("ZoomIn",0.1f);
+				Invoke("ZoomIn",kShowDelay + Mathf.Max(0f,fDelay));
 			}
 			m_mob.eventAttack += OnAttack;
 			m_mob.eventAttackDone += OnAttackDone;
@@ -89,12 +117,79 @@
 	
 	/// <summary>
 	/// Reached only by name through Invoke, so renaming it silently breaks the delayed show. It
-	/// also resets the scale a punch may have changed.
+	/// also replaces the scale a punch may have changed, and Update then grows the icon to full
+	/// size.
 	/// </summary>
 	virtual public void ZoomIn()
 	{
 		gameObject.SetActive(true);
-		gameObject.transform.localScale = new Vector3(1f,1f,1f);
+		m_fZoomElapsed = 0f;
+		m_bZooming = kZoomTime > 0f;
+		if (m_bZooming)
+		{
+			SetIconScale(GetZoomScale(0f));
+		}
+		else
+		{
+			SetIconScale(1f);
+		}
+	}
+	
+	/// <summary>
+	/// Only drives the zoom. It does not run while the icon is inactive, so the zoom waits then.
+	/// </summary>
+	virtual public void Update()
+	{
+		if (m_bZooming)
+		{
+			m_fZoomElapsed += Time.deltaTime;
+			if (m_fZoomElapsed >= kZoomTime)
+			{
+				FinishZoom();
+			}
+			else
+			{
+				SetIconScale(GetZoomScale(m_fZoomElapsed/kZoomTime));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Maps zoom progress from 0 to 1 to a scale from kZoomFrom to 1. The curve is a cubic ease-out
+	/// that passes 1 shortly before the end when kZoomOvershoot is positive.
+	/// </summary>
+	protected virtual float GetZoomScale( float fProgress )
+	{
+		var rest = fProgress - 1f;
+		var eased = rest*rest*((kZoomOvershoot + 1f)*rest + kZoomOvershoot) + 1f;
+		return kZoomFrom + (1f - kZoomFrom)*eased;
+	}
+	
+	protected virtual void SetIconScale( float fScale )
+	{
+		gameObject.transform.localScale = new Vector3(fScale,fScale,1f);
+	}
+	
+	/// <summary>
+	/// Puts a running zoom at full size at once. Without one it leaves the scale alone.
+	/// </summary>
+	protected virtual void FinishZoom()
+	{
+		if (m_bZooming)
+		{
+			m_bZooming = false;
+			SetIconScale(1f);
+		}
+	}
+	
+	/// <summary>
+	/// Drops a pending ZoomIn, which deactivating the object would not do, and ends a running one
+	/// so the icon is never left at a partial size.
+	/// </summary>
+	protected virtual void CancelShow()
+	{
+		CancelInvoke("ZoomIn");
+		FinishZoom();
 	}
 	
 	virtual public void UpdateCounter( bool bPunch )
@@ -116,22 +211,25 @@
 	}
 	
 	/// <summary>
-	/// Only hides when a mob is bound, and it keeps the event subscriptions in place.
+	/// Only hides when a mob is bound, and it keeps the event subscriptions in place. A pending
+	/// appearance is called off.
 	/// </summary>
 	virtual public void RemoveIcon()
 	{
 		if (m_mob != null)
 		{
+			CancelShow();
 			gameObject.SetActive(false);
 		}
 	}
 	
 	/// <summary>
 	/// Hides whether or not a mob is bound and always stops the stars. Start uses it so the icon
-	/// begins invisible.
+	/// begins invisible. A pending appearance is called off.
 	/// </summary>
 	virtual public void HideIcon()
 	{
+		CancelShow();
 		gameObject.SetActive(false);
 		kStunnedStars.Stop();
 	}
@@ -140,11 +238,18 @@
 	{
 		if (m_mob != null)
 		{
-			// Unlike UpdateCounter, the punch here is a fixed 1.3 on the whole icon rather than
-			// scaled from the counter.
-			var scale = 1.3f;
-			Hashtable punchArgs = iTween.Hash("x",scale,"y",scale,"time",1);
-			iTween.PunchScale(gameObject,punchArgs);
+			// A hidden icon only refreshes its counter, since a punch added now could start later
+			// from the small end of the zoom.
+			if (gameObject.activeInHierarchy)
+			{
+				// The punch has to start from full size, or the icon could settle at a partial one.
+				FinishZoom();
+				// Unlike UpdateCounter, the punch here is a fixed 1.3 on the whole icon rather than
+				// scaled from the counter.
+				var scale = 1.3f;
+				Hashtable punchArgs = iTween.Hash("x",scale,"y",scale,"time",1);
+				iTween.PunchScale(gameObject,punchArgs);
+			}
 			SetCount();
 		}
 	}
